The browser warning on the web-files prompt page is worked out only once, when the page loads. If the user reads the warning, closes Firefox or Chrome and comes back to the page, the text still tells them to shut the browser down. If a browser is started while the page is open, no warning appears at all. The warning should follow what is actually running while the page is on screen. It should update within a few seconds and clear once the browsers are closed. Checking must stop when the page is left.

Today `OnLoaded` sets `textPrompt.Text` from `CheckBrowserIsRunning()` exactly once, and nothing touches the text again until the page is unloaded. `CheckBrowserIsRunning` walks `WebFilesViewModel.WebFilesVM.BrowserSections`. For each installed Firefox or Chrome section it copies `section.IsRunning` into `ff` or `ch`, and from those two flags it builds the "We have detected {0} currently running" message, or returns an empty string. The message itself asks the user to shut the browser down before proceeding. That is an action the user takes while looking at this very page, and the page never notices it.

`IsRunning` is probably a snapshot taken when the browser sections were populated, so reading it again would not help. Even if I re-ran the method on a schedule, it would probably return the same answer. To follow the real state I need a live source, and the standard library already has one: `System.Diagnostics.Process.GetProcessesByName`. A browser counts as running when at least one process with its name exists. I'll use "firefox" and "chrome" as the process names and keep them as private constants on the control, so the names are spelled out in one place.

For the schedule I'm choosing a `DispatcherTimer` from `System.Windows.Threading`. Its `Tick` runs on the UI thread, so the handler can assign `textPrompt.Text` directly, with no marshalling. I create it against the control's own `Dispatcher` at `DispatcherPriority.Background`, so a refresh never competes with input or rendering. The interval is two seconds. That is short enough that the text changes right after the user closes a browser, and long enough that enumerating processes is negligible. An event-driven approach, such as watching process exits, would need `Process` handles for browsers that may not exist yet, and it still could not see a browser being started. Polling is the honest fit here.

The lifetime follows the existing Loaded/Unloaded pair. In `OnLoaded`, after the first text is set and the wizard bar is configured, a small `StartRefreshTimer` creates the timer on first use, hooks `Tick` once and starts it. A wizard page can be navigated away from and back to, so Loaded can fire more than once. Creating the timer lazily and only calling `Start` on later loads keeps the handler from being attached twice. `OnUnloaded` calls `StopRefreshTimer` before it switches the bar to the finish layout, so no tick writes into a page that is no longer shown. The designer early return in `OnLoaded` stays first, which means the timer is never started at design time.

`CheckBrowserIsRunning` gains a `checkProcesses` argument. On load I pass `false`, so the first text still comes from the sections' `IsRunning` exactly as it does now, and the first thing the user sees is unchanged. Ticks pass `true`, and for each installed Firefox or Chrome section the running flag then comes from the process check instead of `IsRunning`. The "installed sections only" rule is kept in both modes. A browser that is not installed never produces a warning, even if some process happens to carry that name. The rule that the last matching installed section wins also still holds. In live mode, duplicates simply ask the process list the same question again. The comment above the loop and the file header both describe a one-shot check today, so I'll rewrite them to describe the snapshot-then-live behaviour and the refresh.

The tick handler compares the freshly built string with the current `textPrompt.Text` and assigns only when they differ. Most ticks change nothing, and skipping the assignment avoids needless layout passes on the text block. The message format, the "Firefox and Chrome" / "Firefox" / "Chrome" wording and the empty string for "nothing running" all stay exactly as they are. Only the source of the two flags changes.

`GetProcessesByName` returns `Process` objects that hold handles. My helper records whether the array is non-empty and then disposes every entry before returning. Otherwise a two-second poll would leak handles for the whole time the page is open.

Here are two examples. Suppose both browsers are installed, Firefox is running and Chrome is not. At load, `IsRunning` gives `ff` true and `ch` false, so the text is the message with every {0} replaced by "Firefox". With the current lines that text stays on screen after the user quits Firefox, for as long as the page is open. With the new lines, the next tick finds no "firefox" process, both flags are false, the method returns "" and the prompt clears within about two seconds. In the second example both browsers are running at load, so the text names "Firefox and Chrome". The user closes Chrome, and on the following tick the text switches to the Firefox-only wording. If the user then starts Chrome again, the combined wording comes back.

There are two edge cases to accept knowingly. First, if `IsRunning` and the process-name check disagree at load time, for example because the view model recognises a differently named browser process, the first tick replaces the snapshot text with the live answer. I think that is the right direction, since the live answer is what the cleaner will face. The process names should still be checked against how the sections decide `IsRunning`. Second, the timer keeps running while the page is loaded even when no browser is installed. Each tick is then just a loop over the sections that reads no processes, because the installed check short-circuits first.

A test should pin down a few things. The load-time text must match today's output for given `IsRunning` values. With `checkProcesses` true, the flags must follow only installed sections. Unloading must stop the timer, and reloading must restart it without a second `Tick` subscription. The message strings for the three running combinations and the empty case must not change.

@@ -1,8 +1,10 @@
 /*
  * Prompt page shown before web-files cleaning. On load, outside the designer, it turns on the
  * WebFilesCleaner tab toggle, fills the prompt with a warning about running browsers and sets the
- * wizard bar. On unload it switches the bar to the finish layout. The warning is built from the
- * installed Firefox and Chrome sections in the view model.
+ * wizard bar. While the page is shown it rechecks the browser processes every few seconds and
+ * refreshes the warning, so closing or starting a browser is reflected without leaving the page.
+ * On unload it stops rechecking and switches the bar to the finish layout. The warning is built
+ * from the installed Firefox and Chrome sections in the view model.
  */
 using System;
 using System.Windows;
@@ -10,6 +12,8 @@
 using BELVIVEL.Controls;
 using SOLLATRA.Data;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Windows.Threading;
 using SOLLATRA.ViewModel;
 
 namespace SOLLATRA.Controls
@@ -19,6 +23,11 @@
     /// </summary>
     public partial class WebFilesPrompt : UserControl
     {
+        private const string FirefoxProcessName = "firefox";
+        private const string ChromeProcessName = "chrome";
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(2);
+        private DispatcherTimer refreshTimer;
+
         public WebFilesPrompt()
         {
             InitializeComponent();
@@ -32,31 +41,73 @@
             }
 
             MainControl.SollatraMainControl.SetTabToggleButtonStatus("WebFilesCleaner", true);
-            textPrompt.Text = CheckBrowserIsRunning();
+            textPrompt.Text = CheckBrowserIsRunning(false);
             MainControl.SollatraMainControl.SetWizardBar(BUTTONS.ALLBACK_NEXT_CANCEL);
+            StartRefreshTimer();
 
 
         }
 
         void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            StopRefreshTimer();
             MainControl.SollatraMainControl.SetWizardBar(BUTTONS.ALLBACK_NEXT_FINISH_CHECKMARK);
         }
 
-        private string CheckBrowserIsRunning()
+        private void StartRefreshTimer()
         {
-            // Only installed sections count. If a browser index appears more than once, the last
-            // installed section's IsRunning wins.
+            if (refreshTimer == null)
+            {
+                refreshTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                refreshTimer.Interval = RefreshInterval;
+                refreshTimer.Tick += OnRefreshTick;
+            }
+            refreshTimer.Start();
+        }
+
+        private void StopRefreshTimer()
+        {
+            if (refreshTimer != null)
+            {
+                refreshTimer.Stop();
+            }
+        }
+
+        void OnRefreshTick(object sender, EventArgs e)
+        {
+            string prompt = CheckBrowserIsRunning(true);
+            if (textPrompt.Text != prompt)
+            {
+                textPrompt.Text = prompt;
+            }
+        }
+
+        private static bool IsProcessRunning(string processName)
+        {
+            Process[] processes = Process.GetProcessesByName(processName);
+            bool running = processes.Length > 0;
+            foreach (Process process in processes)
+            {
+                process.Dispose();
+            }
+            return running;
+        }
+
+        private string CheckBrowserIsRunning(bool checkProcesses)
+        {
+            // Only installed sections count. When checkProcesses is false the sections' IsRunning
+            // snapshot decides; when true the live process list decides. If a browser index
+            // appears more than once, the last installed section wins.
             bool ff = false, ch = false;
             foreach (BrowserSection section in WebFilesViewModel.WebFilesVM.BrowserSections)
             {
                 if (section.Index == WebFilesViewModel.BrowserIndex.FIREFOX && section.IsInstalled)
                 {
-                    ff = section.IsRunning;
+                    ff = checkProcesses ? IsProcessRunning(FirefoxProcessName) : section.IsRunning;
                 }
                 else if (section.Index == WebFilesViewModel.BrowserIndex.CHROME && section.IsInstalled)
                 {
-                    ch = section.IsRunning;
+                    ch = checkProcesses ? IsProcessRunning(ChromeProcessName) : section.IsRunning;
                 }
             }
             // Example: Firefox running and Chrome not gives "Firefox", which fills every {0} in
